Assigning tRecBuffer a record that ends inside the fixed part loses data. The field the record ends in comes back empty, although some of its characters are there, and saving the object afterwards would blank them for good. That field should keep the characters the record has for it, and only the fields after it should be empty. Records of 290 characters or more must split as they do now.

The layout is also typed out more than once. Start positions should always follow from the widths, and name lookup from the field names, with the same answers as today.

The split works with a cursor. PrepGetField stores the record and sets _nextStartField to 1, and GetField is then called once per field, with that field's width for a fixed field and with -1 for VarPortion. For a fixed field it calls Substring with the cursor position and the full width, then moves the cursor on. This is fine as long as the record holds the whole field.

It goes wrong when the record stops partway through one. Substring does not return a shorter piece when fewer characters are left than were asked for; it throws. The catch block parks the cursor at -1 and returns an empty string. So the field where the record ends loses everything, including characters that are plainly in the text, and nothing tells the caller.

Take a 35-character record: thirty letters A followed by ICONS. LibraryName asks for 30 characters from cursor 1, gets all the As, and the cursor moves to 31. Category then asks for 30 characters from zero-based position 30, where only five remain. Substring throws, and Category receives an empty string. Every field after it is empty too, which is correct for those, but ICONS is gone.

The damage can outlast the read. The data access code fills an object from the raw value of a file record through tRecBuffer, and it also writes tRecBuffer back as the raw value. If a stored record is shorter than the fixed part, perhaps because trailing spaces were dropped somewhere, reading it and writing it again would probably replace the lost characters with blanks. Whether such short records really occur in the data files still has to be checked, but the split should not depend on it.

The fix belongs in GetField. I compute how many characters are left from the cursor. If the width is positive and smaller than that count, the field is cut at full width and the cursor advances. Otherwise the field gets everything that remains and the cursor is parked. That second branch covers three cases at once: a field that ends exactly at the record's end, a field the record ends inside, and the call with -1 that VarPortion makes for the tail.

With the same 35-character record, LibraryName sees 35 characters left, 30 is smaller, and it takes the As and leaves the cursor at 31. Category sees five left, 30 is not smaller than 5, so it takes ICONS and the cursor goes to -1. SubCategory and all later fields find the cursor parked and get an empty string, as they do now.

A record of exactly 290 characters must not change. When Filler is cut, its width of 100 equals what is left, so it takes all 100 and parks the cursor, and VarPortion gets an empty string. Today the same thing happens by a different route: the cursor moves to 291, which is greater than the length, and is then reset to -1. With 300 characters, Filler has 110 left, takes 100, and the cursor stands at 291; VarPortion then takes the last ten. Both results match the present ones.

Once the length is checked beforehand, the try and catch have nothing to protect against except a null record. Today a null record quietly produces empty fields, because the exception is swallowed. I want to keep that outcome, so PrepGetField turns null into an empty string. An empty record has zero characters left at cursor 1, Substring(0) on it is an empty string, and the cursor is parked, so every field comes out empty without any exception. The tClone fallback relies on exactly that, and its comment explains it by GetField catching its own failure, so the comment has to be reworded.

I considered padding the incoming record to 290 characters before cutting it. That would also save the partial field, but it hides from GetField the difference between what the record holds and what was invented, and GetField would keep a try and catch that short records no longer need. Clipping at the point where the cut is made is smaller and says what it means.

The second half concerns where the layout is written down. The cursor is simply a running total of the widths from tFieldLength. tFieldStartPosition claims to report the same positions, yet it lists them as fourteen separate numbers. If someone changed a width, the split would follow it and the reported positions would not. Summing the widths of the preceding fields makes the two agree by construction. For index 5 that is 30 + 30 + 30 + 30 + 2 = 122, and for index 13 it is 290, the same as the listed values. The largest sum is far inside the range of a short, since the 16094 of the last field is never added.

tFieldByName has the same weakness against tFieldName: it is its inverse, typed out by hand. Searching the names by index and returning the first match gives the same answers. The comparison with == on strings is ordinal and case-sensitive, just as the switch is. A null name matches nothing and gives -1, and so does an empty string, because no valid index has an empty name.

Out-of-range indexes need care in the start positions. At present an unknown index returns 0, and a bare loop would return a total for index 14 instead. An explicit range check against tFieldCount keeps the 0 for negative and too-large values. I considered a table holding name, width and start together, but that would replace the two lookups that are fine as they are; keeping tFieldName and tFieldLength as the sources and deriving the other two is enough. The property setters probably carry width limits of their own, and I leave those alone, so a width change would still have to be made there too.

Several comments describe the old behaviour and have to move with it. The remark in the tRecBuffer setter says the field crossing the end is left empty, which becomes false. The VarPortion remark explains the empty tail only for exactly 290 characters and can now cover shorter records as well. The header comment should say what happens to a record that ends early and which lookups are derived.

Tests should pin the 35-character record, with Category equal to ICONS when trimming is on and ICONS padded to 30 when it is off, and SubCategory empty or blank accordingly. They should also cover records of 290 and 300 characters, an empty record and a null one, since those must not shift. For the lookups, I would check all fourteen start positions against the literal values they have today, the indexes -1 and 14 returning 0, every name mapping back to its own index, and a null, an empty and a wrongly cased name returning -1. Literal expectations matter there, because comparing the derived values with another sum would only test the arithmetic against itself.

@@ -4,8 +4,11 @@
  * longer input, and they pad or trim shorter input according to AutoTrimFields. VarPortion stores
  * whatever it is given. Reading tRecBuffer pads each fixed field, appends VarPortion unpadded, and
  * so yields 290 characters plus the tail. Assigning tRecBuffer cuts the fixed fields in index
- * order with a shared cursor and hands whatever remains to VarPortion. The index-keyed lookups
- * must agree with each other, because both directions of conversion walk them by index.
+ * order with a shared cursor and hands whatever remains to VarPortion; a record that ends early
+ * fills the field it ends in with the characters it has and leaves the later fields empty.
+ * tFieldByName is derived from tFieldName, and tFieldStartPosition from tFieldLength. The other
+ * index-keyed lookups must agree with each other, because both directions of conversion walk them
+ * by index.
  */
 using System;
 
@@ -69,15 +72,16 @@
                 PrepGetField(value);
                 for (short i = 0; i <= (tFieldCount - 1); i++) {
                     if ((tFieldName(i)) != "VarPortion") {//Field 14 is VarPortion field, which is dealt specially
-                        // A record that ends inside the fixed part leaves the field crossing the
-                        // end, and every field after it, empty.
+                        // A record that ends inside the fixed part gives the field crossing the
+                        // end the characters that are there, and leaves every field after it
+                        // empty.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if ((tFieldName(i)) == "VarPortion") {
                         // Passing -1 asks GetField for everything after column 290. Example: a
-                        // 300-character record gives a 10-character VarPortion. A record of
-                        // exactly 290 characters has already parked the cursor at -1 after Filler,
-                        // so VarPortion gets an empty string.
+                        // 300-character record gives a 10-character VarPortion. A record of 290
+                        // characters or fewer has already parked the cursor at -1 by the end of
+                        // Filler, so VarPortion gets an empty string.
                         tSetFieldValue(i, GetField(-1));
                     }
                 }
@@ -380,7 +384,8 @@
         {
             // Index 13 is the only index that yields "VarPortion", the name tRecBuffer tests to
             // choose the unpadded path; renaming it here would send the tail down the fixed-width
-            // path. Unknown indexes give an empty string.
+            // path. Unknown indexes give an empty string. tFieldByName searches these names, so
+            // each one must be unique.
             switch (fieldNumber) {
                 case 0:
                     return "LibraryName";
@@ -429,109 +434,37 @@
 
         public short tFieldByName(string fieldName)
         {
-            // Inverse of tFieldName; matching is case-sensitive, and an unknown or null name gives
-            // -1.
-            switch (fieldName) {
-                case "LibraryName":
-                    return 0;
-
-                case "Category":
-                    return 1;
-
-                case "SubCategory":
-                    return 2;
-
-                case "Name":
-                    return 3;
-
-                case "Seq":
-                    return 4;
-
-                case "DefaultCaption":
-                    return 5;
-
-                case "CreatedDate":
-                    return 6;
-
-                case "CreatedTime":
-                    return 7;
-
-                case "CreatedID":
-                    return 8;
-
-                case "ModifiedDate":
-                    return 9;
-
-                case "ModifiedTime":
-                    return 10;
-
-                case "ModifiedID":
-                    return 11;
-
-                case "Filler":
-                    return 12;
-
-                case "VarPortion":
-                    return 13;
-
+            // Inverse of tFieldName, found by searching it; matching is case-sensitive, and an
+            // unknown or null name gives -1.
+            for (short i = 0; i <= (tFieldCount - 1); i++) {
+                if (tFieldName(i) == fieldName) {
+                    return i;
+                }
             }
             return -1;
         }
 
         public short tFieldStartPosition(short fieldNumber)
         {
-            // Each start is the previous start plus the previous width, e.g. DefaultCaption at 120
-            // + 2 = 122 and VarPortion at 190 + 100 = 290; unknown indexes return 0.
-            switch (fieldNumber) {
-                case 0:
-                    return 0;
-
-                case 1:
-                    return 30;
-
-                case 2:
-                    return 60;
-
-                case 3:
-                    return 90;
-
-                case 4:
-                    return 120;
-
-                case 5:
-                    return 122;
-
-                case 6:
-                    return 152;
-
-                case 7:
-                    return 160;
-
-                case 8:
-                    return 164;
-
-                case 9:
-                    return 171;
-
-                case 10:
-                    return 179;
-
-                case 11:
-                    return 183;
-
-                case 12:
-                    return 190;
-
-                case 13:
-                    return 290;
-
-            }
-            return 0;
+            // Unknown indexes return 0.
+            if (fieldNumber < 0 || fieldNumber >= tFieldCount) {
+                return 0;
+            }
+
+            // Each start is the sum of the widths before it, e.g. DefaultCaption at 120 + 2 = 122
+            // and VarPortion at 190 + 100 = 290. The split cursor advances by the same widths, so
+            // the two cannot disagree.
+            short startPosition = 0;
+            for (short i = 0; i < fieldNumber; i++) {
+                startPosition += tFieldLength(i);
+            }
+            return startPosition;
         }
 
         public short tFieldLength(short fieldNumber)
         {
-            // These widths drive both padding and cutting of the fixed fields. The 16094 reported
+            // These widths drive both padding and cutting of the fixed fields, and
+            // tFieldStartPosition adds them up to find where each field begins. The 16094 reported
             // for VarPortion is not used by the buffer code, which treats that field as
             // open-ended.
             switch (fieldNumber) {
@@ -728,8 +661,8 @@
                 }
             }
             catch {
-                // Clearing by assigning an empty string does not throw, because GetField catches
-                // its own failure and hands every field an empty string.
+                // Clearing by assigning an empty string does not throw, because GetField finds
+                // nothing left to cut and hands every field an empty string.
                 tRecBuffer = string.Empty;
             }
         }
@@ -782,45 +715,34 @@
 
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record is split like an empty one: every field comes back empty.
+            _recordToSplit = entireRecord ?? string.Empty;
             // The cursor is 1-based; GetField subtracts one before each Substring.
             _nextStartField = 1;
         }
 
         private string GetField(short fieldLength)
         {
-            string result = string.Empty;
-            // A parked cursor of -1 skips the block below and returns the empty result, so all
-            // later fields read as empty.
-            try {
-                //If start field is greater than zero then perform
-                if (_nextStartField > 0) {
-                    if (fieldLength > 0) { //If fieldLength is greater than zero get field substring
-                        // Example: LibraryName with cursor 1 and length 30 reads zero-based
-                        // characters 0 to 29 and moves the cursor to 31.
-                        result = this._recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // A field that ends exactly at the record's end parks the cursor, which is
-                        // why a 290-character record leaves nothing for VarPortion.
-                        if (_nextStartField > _recordToSplit.Length) {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else {
-                        // For VarPortion the cursor is 291, so this takes Substring(290), the
-                        // whole tail.
-                        result = this._recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch {
-                // A Substring past the end, or a null record, ends here; this field and every
-                // later one come back empty.
-                _nextStartField = -1;
+            // A parked cursor of -1 means the record is used up, so all later fields read as empty.
+            if (_nextStartField < 1) {
                 return string.Empty;
             }
-            return result;
+
+            int startIndex = _nextStartField - 1;
+            int charsLeft = _recordToSplit.Length - startIndex;
+
+            if (fieldLength > 0 && fieldLength < charsLeft) {
+                // Example: LibraryName with cursor 1 and length 30 reads zero-based characters 0
+                // to 29 and moves the cursor to 31.
+                _nextStartField += fieldLength;
+                return _recordToSplit.Substring(startIndex, fieldLength);
+            }
+
+            // The record ends at or inside this field, or the caller asked for the whole tail with
+            // -1: hand over everything that is left and park the cursor. This is why a
+            // 290-character record leaves nothing for VarPortion.
+            _nextStartField = -1;
+            return _recordToSplit.Substring(startIndex);
         }
 
         private string GetRecord(short smallestLength)
